The annealing acceptance rule has no lower bound on temperature except in the linear schedule. The exponential schedule decays towards zero, so late in a long run every worse candidate is rejected, and once the temperature reaches zero even an equally good one is. A logarithmic start can also give a negative temperature. Callers should be able to set an optional minimum temperature that holds for every schedule. Existing calls must behave exactly as they do now.

Today `acceptance` takes whatever `_coolingSelection` returns and divides the efficiency gap by it. Only the linear branch protects itself, with `Math.Max(_T - _alpha * _step, 1e-5)`. The exponential branch returns `_T * Math.Pow(_alpha, _step)`, which shrinks geometrically. With T = 1, alpha = 0.4 and step = 20 the temperature is about 1.1e-8. For I = 10 and O = 8 the probability is then exp(-2 / 1.1e-8), which is 0, so the search has frozen into pure hill climbing. If the power underflows to exactly 0, equal efficiencies give -(0)/0 = NaN, `random_value < NaN` is false, and even a move that is no worse gets rejected. The logarithmic branch has the opposite fault. When `_step + _alpha` is below 1, as with step 0 and alpha 0.4, `Math.Log` is negative, so the temperature is about -1.09 and every worse move is accepted.

I want the caller to choose a floor, not to hard-code one. The 1e-5 in the linear branch is a numeric guard, not a tuning choice, and a search that should keep exploring needs a floor chosen for its own efficiency scale. So the constructor gets an optional trailing parameter `t_min` that defaults to 0. The existing seven-argument calls from the geometry code and the rule tests compile unchanged. I considered moving the floor into `_coolingSelection` by replacing each `return` with a shared clamp. That would change the linear branch's existing guard and spread the change over six cases. Clamping once in `acceptance`, just after the schedule returns, keeps the schedule a pure formula and applies the floor the same way to every schedule, including the default fallback.

The clamp runs only when `_tMin > 0`, and it is written as `!(T_new >= _tMin)`, so a NaN or negative temperature is lifted to the floor as well. The `_tMin > 0` condition is what keeps the default behaviour identical. A plain `Math.Max(T_new, 0)` would turn today's negative logarithmic temperature into a division by zero, so I don't use it. A negative, NaN or infinite `t_min` makes no sense as a temperature, so the constructor throws `ArgumentOutOfRangeException` for it. That check only touches the new argument, so no current caller can reach it.

With the floor in place, the frozen example above (T = 1, alpha = 0.4, step = 20, I = 10, O = 8) and `t_min` = 0.5 uses a temperature of 0.5 and accepts with probability exp(-4), about 0.018. With the default, nothing changes: the temperature stays about 1.1e-8 and the move is rejected. The logarithmic step 0 case with `t_min` = 0.5 now uses 0.5 and no longer accepts every worse move.

Tests should check four things. The existing probability-boundary assertions still hold without the new argument. A tiny exponential temperature with a positive `t_min` accepts a draw just below exp(-(I-O)/t_min) and rejects one just above it. A negative logarithmic temperature is raised to the floor. A negative or NaN `t_min` throws.

@@ -11,8 +11,12 @@
     internal class Annealing
     {
 
-        internal Annealing(double efficiency_i, double efficiency_o, int step, CoolingSchedule function, double alpha, double t, Random random)
+        internal Annealing(double efficiency_i, double efficiency_o, int step, CoolingSchedule function, double alpha, double t, Random random, double t_min = 0)
         {
+            if (double.IsNaN(t_min) || double.IsInfinity(t_min) || t_min < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t_min), "The minimum temperature must be a finite, non-negative number.");
+            }
             _efficiencyI = efficiency_i;
             _efficiencyO = efficiency_o;
             _step = step;
@@ -20,6 +24,7 @@
             _alpha = alpha;
             _T = t;
             _random = random;
+            _tMin = t_min;
         }
 
         private Random _random;
@@ -29,11 +34,19 @@
         private CoolingSchedule _function { get; set; }
         private double _alpha { get; set; }
         private double _T { get; set; }
+        // Lower bound on the temperature used by acceptance; 0 leaves every schedule unclamped.
+        private double _tMin { get; set; }
 
 
         internal bool acceptance()
         {
             double T_new = _coolingSelection();
+            // A positive _tMin floors the temperature from every schedule, so a decayed
+            // exponential or a negative logarithmic temperature (or a NaN) is lifted to _tMin.
+            if (_tMin > 0 && !(T_new >= _tMin))
+            {
+                T_new = _tMin;
+            }
             // If _efficiencyO exceeds _efficiencyI the exponent is positive, the probability is
             // above 1 and the draw always accepts. With I = 10, O = 8 and T = 2 the probability is
             // exp(-1) ≈ 0.37.
